In branch layouts, an item whose highest-ranked earlier source already sits at the depth limit is cut loose into its own tree, even when another earlier source has room. It should stay attached to the best source that can still take it, so deep maps keep the connections they can. Layouts that never reach the limit must not change.

For each item, the loop picks one candidate parent: the earlier source with the highest rank, with ties going to the smaller id. Only after that choice does it look at depth. If the chosen source is at depth 11, the condition fails and the item falls to the else branch with depth 0, so it begins a separate tree. The remaining sources are never considered, because the depth limit is tested on a single winner and not on the set of candidates.

I want the depth test to sit among the conditions that decide which sources are eligible, ahead of the ordering. Raising the limit would only move the problem to a longer chain and would permit taller trees, which the cap exists to prevent. Retrying in a second query after a refusal would repeat the same ordering. Reading the depth inside the filter is safe as long as the ordinal comparison comes first: an earlier item has already been through the loop, and both branches record a depth.

Take an item with two earlier sources, one at rank 11 and depth 11, the other at rank 3 and depth 3. Today the first wins, is refused, and the item gets depth 0 and no parent. With the filter, the second wins, the item gets depth 4 and joins that source's children. If the only source is at depth 11, the result is depth 0 both before and after, so the 12-level cap holds.

When the highest-ranked source is below depth 11, dropping deeper candidates cannot change the winner, so layouts that never meet the cap choose the same parents. Where the cap is met and another earlier source has room, frames can move, and items further down may get different depths too. The task map plans with this at a gap of 180, so very deep maps there may look different. A test should pin the two-source case, the single-source case at the limit, and a source at depth 10, which must still be accepted. The opening summary should also mention the limit, since it now shapes which parent is chosen.

@@ -1,7 +1,8 @@
 /*
  * Computes non-overlapping frames for a graph of canvas items by turning the links into a forest
  * of trees and drawing each tree as a downward branch, where Y decreases going down. Each item
- * gets at most one earlier parent. Each tree is laid out recursively in local coordinates, and its
+ * gets at most one earlier parent, chosen among the sources that are still above the depth limit.
+ * Each tree is laid out recursively in local coordinates, and its
  * bounding envelope is placed at the best-scoring free spot among the envelopes already placed. A
  * final pass recenters leaves fed by several earlier sources. The result is then shifted so its
  * top-left is zero, and transposed in horizontal mode.
@@ -40,12 +41,14 @@
         Dictionary<Guid,List<Guid>> children = items.ToDictionary(n => n.Id, _ => new List<Guid>());
         foreach (CanvasLayoutItem n in ordered)
         {
-            // The highest-ranked earlier source wins, and ties go to the smaller id; with no such
-            // link, p is Guid.Empty.
-            Guid p = primary.Where(e => e.To == n.Id && ordinal[e.From] < ordinal[n.Id]).OrderByDescending(e => rank[e.From]).ThenBy(e => e.From).FirstOrDefault()?.From ?? Guid.Empty;
-            // depth[p] exists because p was visited earlier; a parent at depth 11 is refused,
-            // capping trees at 12 levels, and the item starts its own tree instead.
-            if (p != Guid.Empty && depth[p] < 11) { parent[n.Id] = p; depth[n.Id] = depth[p] + 1; children[p].Add(n.Id); }
+            // A source at depth 11 is passed over, capping trees at 12 levels, so that a shallower
+            // source can still take the item. The ordinal check comes first because depth is only
+            // known for items visited earlier.
+            // Of the sources left, the highest-ranked wins, and ties go to the smaller id; with
+            // none left, p is Guid.Empty and the item starts its own tree.
+            Guid p = primary.Where(e => e.To == n.Id && ordinal[e.From] < ordinal[n.Id] && depth[e.From] < 11)
+                .OrderByDescending(e => rank[e.From]).ThenBy(e => e.From).FirstOrDefault()?.From ?? Guid.Empty;
+            if (p != Guid.Empty) { parent[n.Id] = p; depth[n.Id] = depth[p] + 1; children[p].Add(n.Id); }
             else depth[n.Id] = 0;
         }
         List<CanvasSpaceFrame> output = [], occupied = [];
